The English and French versions of the BC training-credit entry block each carry their own full copy of the layout: the same label rectangles, entry-field positions and text alignment, written out twice. Nothing ties the copies together, so moving a row or resizing a field in one language and missing the other would leave the two forms out of step. The block's geometry should be stated once and apply to both languages, with each version supplying only its wording. Both existing paint entry points must keep working, and what they draw, including every label text, must stay exactly as it is today.

BCtraining1_Paint and BCtraining1_PaintFr do the same job twice. Each sets the StringFormat to near and center, then draws six labels in TaxFonts.Font92 with a black brush, each followed by its entry field. The rectangles and field coordinates match number for number in the two bodies, and the only real difference is the six strings. The layout is therefore one fact about the form that happens to be written in two places.

The weakness is what happens on the next layout change. Suppose the level 3 salary row has to move from y=262 to y=264. Today that means four numbers: the label rectangle and the field in the English body, then the same pair in the French body. If I change only the English pair, everything still compiles and the English form looks right, while the French one keeps the row at 262. Nothing in the code points at the omission, and somebody who checks only one language would not notice it.

I want the geometry to live in one private method, PaintBlock, which takes the IPrint, the StringFormat and the six labels. The present English body is already that layout, so it becomes the body of PaintBlock with its string literals replaced by parameters. The two public methods shrink to a single call each that passes their wording. After that, the move to 264 is one label rectangle and one field call, and both languages follow because there is no second copy to forget.

I considered a smaller helper that paints one row from a label and a y value. It would shorten the code, but both language methods would still list the six y values and the field widths, which is precisely the duplication that can drift. A language flag on one method would work too, but it would mix a choice of text into every row. Passing the labels in keeps the wording in the language methods and the numbers in the layout. I also prefer named string parameters to an array, because nameLabel or level3SalaryLabel at the point of drawing says which row it belongs to, and a missing label fails to compile instead of failing at an index.

The cost of six parameters of the same type is that two labels could be passed in the wrong order without a compiler complaint. I keep the order equal to the order down the page, so each call reads like the form itself, one label per line. That makes a swap easy to see, and it is also the first thing a test should catch.

Taking concrete values, the English level 3 row today draws "Salary and wages paid or payable to this employee if level 3 completed" in the rectangle (86,262,615,16) and then fills a field at (730,262,81,16). With the shared layout, the same string arrives as level3SalaryLabel and goes to the same rectangle, followed by the same field call. For French, "Nom de l'employé" today goes to (86,103,200,16) with a field at (387,103,400,16); afterwards it arrives as nameLabel and lands on the same numbers. The order of calls, label then field from top to bottom, is also the same in both languages, which matters if the IPrint implementation depends on the sequence of fields.

The public names and signatures have to stay. BCCredits.cs passes "BCtraining1" as a string to Context.SetMultiSequenceIf, so the paint methods are probably looked up by name at run time, and a rename there would not be caught by the compiler. Making PaintBlock private keeps it from looking like another entry point. The StringFormat also still ends up at near and center after either call, since the two assignments sit at the top of the shared method.

The French wording goes over untouched, including the trailing space at the end of the level 3 label. I do notice that the English level 4 label says "level 4 or higher" while the French one mentions only "niveau 4". That is a question about the content of the form, not its layout, and it needs someone who can confirm the official wording, so I leave it alone. The remark about the longer French label and its 615-px rectangle remains useful, so it moves next to that label in the French call, and the description at the top of the class should say that the layout is shared.

A test should use an IPrint stand-in that records its calls. For each language I would expect twelve calls, alternating DrawString and FillUserEntryField, with the exact coordinates and the exact six strings in order. Comparing the two recordings with the strings left out should give identical sequences, which pins the property this work is for. One more check that the StringFormat is near and center after each public method would cover the remaining visible effect.

@@ -1,6 +1,6 @@
  /*
-  * Paints an employee training-credit entry block in English or French using identical
-  * coordinates, so only the label text differs. Three identification rows sit 24 px apart (y=103,
+  * Paints an employee training-credit entry block in English or French through one shared
+  * layout, so only the label text differs. Three identification rows sit 24 px apart (y=103,
   * 127, 151), pairing 200-px labels at x=86 with entry fields at x=387. The name field is 400 px
   * wide and the other two are 300. Three salary rows follow from y=236 at 26-px spacing, with
   * 615-px labels ending at x=701 and 81-px fields at x=730. Each method leaves the caller's
@@ -17,69 +17,63 @@
   {
     public static void BCtraining1_Paint(TaxElements.IPrint g,StringFormat sf)
     {
+      //English Version
+      PaintBlock(g,sf,
+        "Employee name",
+        "ITA identification number",
+        "Name of eligible program",
+        "Salary and wages paid or payable to this employee in the year",
+        "Salary and wages paid or payable to this employee if level 3 completed",
+        "Salary and wages paid or payable to this employee if level 4 or higher completed");
+    }
+    // The only place that holds coordinates; labels are passed in order from top to bottom.
+    private static void PaintBlock(TaxElements.IPrint g,StringFormat sf,
+      string nameLabel,string idLabel,string programLabel,
+      string yearSalaryLabel,string level3SalaryLabel,string level4SalaryLabel)
+    {
                 sf.Alignment = StringAlignment.Near;
       sf.LineAlignment = StringAlignment.Center;
 
-      //English Version
-      g.DrawString("Employee name",TaxFonts.Font92,Brushes.Black,new 
+      g.DrawString(nameLabel,TaxFonts.Font92,Brushes.Black,new 
         RectangleF(86,103,200,16),sf,false); 
       // Identification labels end at x=286 (86 + 200), leaving about 100 px before the fields at
       // 387.
       g.FillUserEntryField(387,103,400,16,true);
 
-      g.DrawString("ITA identification number",TaxFonts.Font92,
+      g.DrawString(idLabel,TaxFonts.Font92,
         Brushes.Black,new RectangleF(86,127,200,16),sf,false); 
       g.FillUserEntryField(387,127,300,16,true);
 
-      g.DrawString("Name of eligible program",TaxFonts.Font92,
+      g.DrawString(programLabel,TaxFonts.Font92,
         Brushes.Black,new RectangleF(86,151,200,16),sf,false); 
       g.FillUserEntryField(387,151,300,16,true);
 
       // Labels are single-line and 16 px high, the same height as their fields, so label and field
       // tops share the same y.
-      g.DrawString("Salary and wages paid or payable to this employee in the year",TaxFonts.Font92,
+      g.DrawString(yearSalaryLabel,TaxFonts.Font92,
         Brushes.Black,new RectangleF(86,236,615,16),sf,false); 
       g.FillUserEntryField(730,236,81,16,true);
 
-      g.DrawString("Salary and wages paid or payable to this employee if level 3 completed",TaxFonts.Font92,
+      g.DrawString(level3SalaryLabel,TaxFonts.Font92,
         Brushes.Black,new RectangleF(86,262,615,16),sf,false); 
       g.FillUserEntryField(730,262,81,16,true);
 
-      g.DrawString("Salary and wages paid or payable to this employee if level 4 or higher completed",TaxFonts.Font92,
+      g.DrawString(level4SalaryLabel,TaxFonts.Font92,
         Brushes.Black,new RectangleF(86,288,615,16),sf,false); 
       g.FillUserEntryField(730,288,81,16,true);
     }
     public static void BCtraining1_PaintFr(TaxElements.IPrint g,StringFormat sf)
     {
-            sf.Alignment = StringAlignment.Near;
-      sf.LineAlignment = StringAlignment.Center;
-
       //French Version
-      g.DrawString("Nom de l'employé",TaxFonts.Font92,Brushes.Black,new 
-        RectangleF(86,103,200,16),sf,false); 
-      g.FillUserEntryField(387,103,400,16,true);
-
-      g.DrawString("Numéro d'identification ITA",TaxFonts.Font92,
-        Brushes.Black,new RectangleF(86,127,200,16),sf,false); 
-      g.FillUserEntryField(387,127,300,16,true);
-
-      g.DrawString("Nom du programme admissible",TaxFonts.Font92,
-        Brushes.Black,new RectangleF(86,151,200,16),sf,false); 
-      g.FillUserEntryField(387,151,300,16,true);
-
-      g.DrawString("Salaires et traitements versés ou payables à cet employé dans l'année",TaxFonts.Font92,
-        Brushes.Black,new RectangleF(86,236,615,16),sf,false); 
-      g.FillUserEntryField(730,236,81,16,true);
-
-      // This French label is longer than the English one but keeps the same 615-px rectangle,
-      // which ends before the field at x=730.
-      g.DrawString("Salaires et traitements versés ou payables à cet employé s'il a complété le niveau 3 d'un programme ",TaxFonts.Font92,
-        Brushes.Black,new RectangleF(86,262,615,16),sf,false); 
-      g.FillUserEntryField(730,262,81,16,true);
-
-      g.DrawString("Salaires et traitements versés ou payables à cet employé s'il a complété le niveau 4 d'un programme",TaxFonts.Font92,
-        Brushes.Black,new RectangleF(86,288,615,16),sf,false); 
-      g.FillUserEntryField(730,288,81,16,true);
+      PaintBlock(g,sf,
+        "Nom de l'employé",
+        "Numéro d'identification ITA",
+        "Nom du programme admissible",
+        "Salaires et traitements versés ou payables à cet employé dans l'année",
+        // This French label is longer than the English one but keeps the same 615-px rectangle,
+        // which ends before the field at x=730.
+        "Salaires et traitements versés ou payables à cet employé s'il a complété le niveau 3 d'un programme ",
+        "Salaires et traitements versés ou payables à cet employé s'il a complété le niveau 4 d'un programme");
     }
   }
 }
